The boost-height checks can only exercise one pattern length. The frame-timing helper behind them assumes a 1.75 s period (105 frames at 60 per second), so any pattern that is not seven letters long gives wrong readings. A phase at or past the end of that period never matches, and the helper then steps the engine forever instead of failing.

The helper should take the pattern's period from the test, with the current period as the default. A phase outside the period should fail at once. New cases should check a four-letter pattern and a short pattern whose 'R' run wraps.

HeightAt turns a phase in seconds into a frame number by multiplying by 60 and rounding. It then calls EngineLoop.Frame until Time.frameCount % 105 equals that frame, and reads levels.GetBoostGroupHeight(0). The 105 is written into the loop, and the comments above it derive it from the 1.75 s period of the seven-letter "BHHRRWB" pattern. So the helper is correct for exactly one pattern length. A test that sets a four-letter pattern on level 4's pad would land on a frame of a 105-frame cycle that has nothing to do with where the 60-frame pattern cycle stands. Its readings would be meaningless.

The second weakness is sharper. The loop condition is a plain inequality on a remainder. A remainder modulo 105 is always between 0 and 104, so a phase whose frame is 105 or more can never match. HeightAt(levels, 1.75f) gives frame 105, and the loop never ends. A slip in a phase value hangs the test run rather than failing the test, which is the worst way for a helper to fail.

I want HeightAt to take the period as a parameter, defaulting to 1.75f. The five calls in PatternSectionsWrapAndBoostHeightFollowsTheLetters then stay exactly as they are, and new tests can name their own period. Inside, I compute the number of frames per period as Math.Round(period * 60f) and use it in the modulo. Before the loop I assert that the phase frame lies in the range 0 to frames - 1. A phase past the period then fails with an xunit range message instead of spinning.

I considered deriving the period from the pattern string itself. HeightAt would read ActiveLevel.m_challenges[0].m_boosts[0].m_pattern.m_pattern and multiply its length by 0.25. That bakes into the helper both the path to the first boost and the 0.25 s letter length, which today appears only in test comments. An explicit period keeps the assumption in the test, next to the pattern it belongs to. It also still lets a test read a group other than the one it set up, if one ever needs to.

Another option is to round the phase into the period with a modulo instead of asserting. That would quietly accept 1.8 s as 0.05 s and hide a mistaken expectation. A test helper should refuse rather than reinterpret, so I prefer the assertion.

For the new cases I want expectations that follow only from rules the existing test already shows. A 'B' run rises linearly over the run's whole duration, including a wrapped run. An 'R' run falls linearly the same way. 'H' reads full height and 'W' reads zero, and on level 4's pad full height is 1. With "BHRW" each run is one letter long, so each lasts 0.25 s and the period is 1 s, or 60 frames. At 0.1 s the 'B' run is 0.1 into 0.25, giving 0.4. At 0.3 s we are in the 'H', giving 1. At 0.6 s the 'R' started at 0.5 s and is 0.1 in, so 1 - 0.1 / 0.25 = 0.6. At 0.9 s we are in the 'W', giving 0.

The second case is "RWR", three letters, so the period is 0.75 s, or 45 frames. The 'R' at index 2 and the 'R' at index 0 form one wrapped run starting at 0.5 s. This mirrors what the existing test shows for a wrapped 'B' run, and Section(levels, "RWR", 0) should therefore be (2, 2). I assert that first, so a failure in the height checks can be told apart from a failure in run finding. At 0.1 s the run has lasted 0.25 + 0.1 = 0.35 of its 0.5 s, so the height is 1 - 0.7 = 0.3. At 0.4 s we are in the 'W', giving 0. At 0.6 s we are 0.1 into the run's start at index 2, giving 1 - 0.2 = 0.8.

Here is one example of the present and new behaviour side by side. HeightAt(levels, 0.6f) on the "BHRW" pattern today waits for frameCount % 105 == 36. That point of a 105-frame cycle falls at a different point of the 60-frame pattern cycle each time round, so the reading depends on where the engine happened to be. With a period of 1f it waits for frameCount % 60 == 36, which is always 0.6 s into the pattern. A second example: HeightAt(levels, 1.75f) today never returns. With the new lines it fails the range check at frame 105 against the limit of 104.

Frame rounding deserves a look. The float values 0.1f * 60f and 0.6f * 60f sit a hair from 6 and 36, and Math.Round takes them to the intended integers. All the new phases are well inside their periods: 54 is the largest frame against 60, and 36 against 45. For the default period, Math.Round(1.75f * 60f) is exactly 105, so the existing calls see the same modulus they see today. The existing test comment that says HeightAt counts the 1.75 s period should now say that this is the default, so that the calls naming no period read as intended.

The new cases go in a separate test method, so each starts from a fresh Play.Ready() and its own GoToLevel(4). That avoids depending on the pattern string the first test leaves behind. Assigning the pattern through the same path the existing test uses keeps the setup identical apart from the letters.

The comments inside HeightAt that speak of 105 frames and a wait of up to 104 frames must change with the loop, since they would otherwise be false for the new periods. The header comment, which describes HeightAt as turning frame timing into values, also gains a short note that the period is the caller's. No other helper, test or caller-visible name changes. Section, Saves and Logged stay as they are, and the existing test keeps every one of its assertions.

@@ -6,7 +6,8 @@
  * restores their values inside itself. Play.Start(folder) starts again on a folder that was
  * already written, which is how the start-up rules are reached. Logged, Saves, Section and
  * HeightAt are small helpers that turn log lines, out parameters and frame timing into values the
- * tests can assert on.
+ * tests can assert on. HeightAt counts frames over a period the test gives, 1.75 s unless it names
+ * another, so patterns of any length can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
 		// Level 4's pad (height 0.5, m_boostHeight 2: full height 1), with a 'B' run crossing the
 		// end of the pattern. Each letter lasts 0.25 s: one period is 1.75 s.
 		game.GoToLevel(4);
-		// Seven letters at 0.25 s give the 1.75 s period that HeightAt counts in frames.
+		// Seven letters at 0.25 s give the 1.75 s period, which is HeightAt's default, so the calls
+		// below name no period.
 		levels.ActiveLevel.m_challenges[0].m_boosts[0].m_pattern.m_pattern = "BHHRRWB";
 		// At 0.1 s the wrapped 'B' run (index 6 then 0) has lasted 0.35 of its 0.5 s, and 0.35 /
 		// 0.5 = 0.7, so a 'B' run rises linearly.
@@ -88,6 +90,34 @@
 		Assert.Equal(0.2f, HeightAt(levels, 1.6f), 3);
 	}
 
+	[Fact]
+	public void BoostHeightFollowsPatternsOfOtherLengths()
+	{
+		Game game = Play.Ready();
+		LevelManager levels = game.LevelManager;
+
+		// Level 4's pad again (full height 1), now with four one-letter runs: one period is 1 s,
+		// which HeightAt counts as 60 frames.
+		game.GoToLevel(4);
+		levels.ActiveLevel.m_challenges[0].m_boosts[0].m_pattern.m_pattern = "BHRW";
+		// The 'B' run lasts 0.25 s, so at 0.1 s it has risen 0.1 / 0.25 = 0.4.
+		Assert.Equal(0.4f, HeightAt(levels, 0.1f, 1f), 3);
+		Assert.Equal(1f, HeightAt(levels, 0.3f, 1f), 3);
+		// The 'R' run began at 0.5 s: 1 - 0.1 / 0.25 = 0.6.
+		Assert.Equal(0.6f, HeightAt(levels, 0.6f, 1f), 3);
+		Assert.Equal(0f, HeightAt(levels, 0.9f, 1f), 3);
+
+		// In "RWR" the 'R' at index 2 wraps onto index 0, so the run starts at 2 and is 2 long.
+		Assert.Equal((2, 2), Section(levels, "RWR", 0));
+		// Three letters give a 0.75 s period (45 frames).
+		levels.ActiveLevel.m_challenges[0].m_boosts[0].m_pattern.m_pattern = "RWR";
+		// At 0.1 s the wrapped run has lasted 0.25 + 0.1 = 0.35 of its 0.5 s: 1 - 0.7 = 0.3.
+		Assert.Equal(0.3f, HeightAt(levels, 0.1f, 0.75f), 3);
+		Assert.Equal(0f, HeightAt(levels, 0.4f, 0.75f), 3);
+		// At 0.6 s the run began again at 0.5 s: 1 - 0.1 / 0.5 = 0.8.
+		Assert.Equal(0.8f, HeightAt(levels, 0.6f, 0.75f), 3);
+	}
+
 	static (int, int) Section(LevelManager levels, string pattern, int index)
 	{
 		int start;
@@ -95,15 +125,22 @@
 		return (start, length);
 	}
 
-	/// <summary>Runs frames until real time is at that point of the 1.75 s period.</summary>
-	static float HeightAt(LevelManager levels, float phase)
-	{
-		// Frames are counted at 60 per second, so one 1.75 s period is 105 frames. For example,
-		// phase 0.8 gives frame 48.
+	/// <summary>
+	/// Runs frames until real time is at that point of a period of the given length in seconds,
+	/// 1.75 s unless the test names another.
+	/// </summary>
+	static float HeightAt(LevelManager levels, float phase, float period = 1.75f)
+	{
+		// Frames are counted at 60 per second, so the default 1.75 s period is 105 frames and a
+		// 1 s period is 60. For example, phase 0.8 gives frame 48.
+		int frames = (int) Math.Round(period * 60f);
 		int frame = (int) Math.Round(phase * 60f);
+		// A phase at or past the end of the period is never reached and the loop below would run
+		// forever, so it fails here instead.
+		Assert.InRange(frame, 0, frames - 1);
 		// This loop steps the engine until the frame count lands on that frame of a period, so the
-		// wait can be up to 104 frames.
-		while (Time.frameCount % 105 != frame)
+		// wait can be up to one frame less than a whole period.
+		while (Time.frameCount % frames != frame)
 		{
 			EngineLoop.Frame();
 		}
